Once a user asks to change one of the global shortcuts, the settings page waits for a key and shows a prompt in place of the shortcut. There is no way to back out and leave that shortcut alone; Reset also throws away other unsaved edits. Choosing a second shortcut while the first still waits leaves the prompt standing in the first field, though nothing listens for it any more. Please let users call off a pending change, with the field showing its current, possibly unsaved, shortcut again, and do the same when they move on to another shortcut.

Each of the three change handlers does the same thing: it sets PressKeyMode and its own PressKeyFor flag to true, sets the other two flags to false, and replaces the display text with the prompt asking for a shortcut. After that the page is in a waiting state, and none of the handlers offers a way out of it. The class comment lists RemoveAll and Reset besides the change commands, but one clears all three shortcuts and the other reloads the stored values, so neither is a fair price for a mistaken click.

The second half of the problem sits in the same handlers. When OnChangeToList runs while the attachment box is waiting, it turns PressKeyForAttachmentBox off but never touches ShortcutAttachmentBox. The prompt stays in that field although the next key goes to the list shortcut. The flags are right and the text is wrong, so the user sees two fields asking for input at once.

Take an attachment box set to Control and F5, and a user who clicks change for it and then change for the list. Under the present lines ShortcutAttachmentBox ends as the prompt, and so does ShortcutToList. Under the new lines the first field goes back to "CTRL + F5" and only the list field shows the prompt. If the user cancels instead, the first field also returns to "CTRL + F5", and PressKeyMode and all three flags are false. For a shortcut with no modifiers and key 0, the restored text is "None".

To restore the text I can either remember the string before the prompt replaces it or rebuild it from the flag and key properties. The comment in OnChangeAttachmentBox says those properties are left as they were when the prompt goes up, so they still hold the current shortcut, including one the user has changed but not yet saved. Rebuilding through GetShortcutText needs no extra field that could go stale. It also makes the field show what the properties really hold, rather than a copy of what it happened to show before. The key is an int, so it needs the cast to Key before ToString.

Calling GetSettings for the cancel would be shorter, but it reads from the stored settings. A user who has just assigned a new list shortcut and then cancels a change to the attachment box would lose the list edit. Cancelling must touch one shortcut's text and nothing else, so I keep it apart from the reload.

The cancel handler begins by checking PressKeyMode and returns when nothing is waiting. That matters because a PressKeyFor flag may still be true after the wait has ended by another route; the view takes the key and ends the wait itself, probably by clearing PressKeyMode. With the check in front, a leftover flag does not lead to a rewritten text, and using cancel on an idle page has no effect at all.

Each change handler calls the same cancel handler before it starts its own wait. This covers every order of switching between the three shortcuts without each handler having to know which of the others was pending. Clicking change twice for the same shortcut puts the old text back for a moment and then the prompt again, so the end state is what it is now. On an idle page the call returns at once and the handlers behave as they do today.

The new command follows the pattern of the others: built in Initialize with an On and a Can method, and exposed as an ICommand with a private setter. Its check returns true like its neighbours, because PressKeyMode is also set from outside these handlers, probably by the view, and tying the enabled state to it would require a refresh whenever the wait ends. A button that does nothing while idle is the simpler behaviour. The comments that count five commands have to say six.

The property is purely additive, and the parent settings view model, which creates this class with no constructor arguments, is unaffected. The page still needs a control bound to CancelChangeCommand before users can reach it, and that belongs in the view. It also has to be checked there how a cancel button triggered from the keyboard behaves, since the view may take that key press as the new shortcut. The fix for switching between shortcuts works without any view change.

A test should set distinct values for the three shortcuts, start each change in turn, cancel, and assert the text, the flags and the untouched key values. It should repeat that with a switch from every shortcut to every other one, checking that only the newest field shows the prompt. Using different modifiers per shortcut is worthwhile, because GetShortcutText takes Alt, Control and Shift as three neighbouring booleans and a mixed-up order would otherwise go unnoticed. A last case should cancel with PressKeyMode false and one flag still true, and expect no text to change.

@@ -1,10 +1,11 @@
 /*
  * Backs a settings page for three global keyboard shortcuts, each made of Alt, Ctrl and Shift
  * flags plus a key stored as the integer value of a WPF Key. Initialize sets the title, loads the
- * stored settings and then builds five commands whose can-execute checks all return true.
+ * stored settings and then builds six commands whose can-execute checks all return true.
  * GetSettings reads the stored values into twelve editable properties and also builds three
  * display texts with GetShortcutText, plus watermarks in parentheses. The change commands put the
- * page into a key-capture state for one shortcut, RemoveAll clears all three in memory, Reset
+ * page into a key-capture state for one shortcut, CancelChange leaves that state and keeps the
+ * shortcut as it was, RemoveAll clears all three in memory, Reset
  * reloads the stored values, and SaveSettings writes the twelve properties back under the same
  * setting names GetSettings reads.
  */
@@ -77,6 +78,7 @@
 			this.WatermarkToStructure = "";
 			// The watermarks cleared above are overwritten here with the loaded shortcut texts.
 			this.GetSettings();
+			this.CancelChangeCommand = new DelegateCommand(this.OnCancelChange, this.CanCancelChange);
 			this.ChangeAttachmentBoxCommand = new DelegateCommand(this.OnChangeAttachmentBox, this.CanChangeAttachmentBox);
 			this.ChangeToListCommand = new DelegateCommand(this.OnChangeToList, this.CanChangeToList);
 			this.ChangeToStructureCommand = new DelegateCommand(this.OnChangeToStructure, this.CanChangeToStructure);
@@ -122,9 +124,14 @@
 
 		// Private Methods
 
+		private bool CanCancelChange()
+		{
+			// Each of these checks returns true, so all six commands stay enabled.
+			return true;
+		}
+
 		private bool CanChangeAttachmentBox()
 		{
-			// Each of these checks returns true, so all five commands stay enabled.
 			return true;
 		}
 
@@ -146,6 +153,33 @@
 		private bool CanReset()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The page stops waiting for a key: the shortcut that was to be changed keeps its current
+		/// value, and its text takes the place of the prompt again.
+		/// </summary>
+		private void OnCancelChange()
+		{
+			// A PressKeyFor flag can outlast the wait, so PressKeyMode decides whether there is
+			// anything to cancel.
+			if (!this.PressKeyMode) return;
+			// The text is rebuilt from the editable properties, not from the stored settings, so
+			// unsaved edits stay.
+			if (this.PressKeyForAttachmentBox)
+			{
+				this.ShortcutAttachmentBox = this.GetShortcutText(this.AttachmentBoxAltKey, this.AttachmentBoxControlKey, this.AttachmentBoxShiftKey, ((Key)this.AttachmentBoxKey).ToString());
+			}
+			if (this.PressKeyForToList)
+			{
+				this.ShortcutToList = this.GetShortcutText(this.ToListAltKey, this.ToListControlKey, this.ToListShiftKey, ((Key)this.ToListKey).ToString());
+			}
+			if (this.PressKeyForToStructure)
+			{
+				this.ShortcutToStructure = this.GetShortcutText(this.ToStructureAltKey, this.ToStructureControlKey, this.ToStructureShiftKey, ((Key)this.ToStructureKey).ToString());
+			}
+			this.PressKeyMode = false;
+			this.PressKeyForAttachmentBox = this.PressKeyForToList = this.PressKeyForToStructure = false;
 		}
 
 		/// <summary>
@@ -154,6 +188,9 @@
 		/// </summary>
 		private void OnChangeAttachmentBox()
 		{
+			// A change still waiting for its key is called off first, so that no second prompt
+			// stays on the page.
+			this.OnCancelChange();
 			// The chained assignment sets both flags to true, and the other two targets are
 			// cleared so that only one shortcut awaits a key at a time.
 			this.PressKeyMode = this.PressKeyForAttachmentBox = true;
@@ -165,6 +202,7 @@
 
 		private void OnChangeToList()
 		{
+			this.OnCancelChange();
 			this.PressKeyMode = this.PressKeyForToList = true;
 			this.PressKeyForAttachmentBox = this.PressKeyForToStructure = false;
 			// All three change handlers show the same prompt resource, the one named after the
@@ -174,6 +212,7 @@
 
 		private void OnChangeToStructure()
 		{
+			this.OnCancelChange();
 			this.PressKeyMode = this.PressKeyForToStructure = true;
 			this.PressKeyForAttachmentBox = this.PressKeyForToList = false;
 			this.ShortcutToStructure = Strings.NFSettingsGlobalShortcutsViewModel_OnChangeAttachmentBox_Bitte_jetzt_Tastenkürzel_eingeben___;
@@ -267,6 +306,12 @@
 
 		public string WatermarkToStructure { get; set; }
 
+		/// <summary>
+		/// Calls off a change that still waits for its key; does nothing when no change is
+		/// pending.
+		/// </summary>
+		public ICommand CancelChangeCommand { get; private set; }
+
 		public ICommand ChangeAttachmentBoxCommand { get; private set; }
 
 		public ICommand ChangeToListCommand { get; private set; }
